Assigning Code, CodeType, IsActive, IsDesktop or IsWeb on a codes entity bound to a row marks that row as modified even when the value is the one it already holds. A form that writes its fields back untouched therefore leaves an unchanged code looking edited, and a save has no way to tell the difference. Assigning an equal value to these five should leave the row entirely alone, including its state, change events and checks. Real changes, including filling in a missing value, must still reach the row. PropertyChanged should keep firing on every assignment, and the key and cds_ columns should behave as today.

The setters for Code, CodeType, IsActive, IsDesktop and IsWeb share one shape. If a row is bound, they assign the column unconditionally, then they update the private field, then they raise PropertyChanged. Nothing asks whether the incoming value is already in the column. That looks harmless, because the stored content ends up the same, but a DataRow does not treat it as harmless.

An assignment through the DataRow indexer goes through an edit that gives the row a new current record, and RowState is derived from whether the current and original records are the same one, not from whether their contents match. So an Unchanged row becomes Modified after any assignment, including one of an equal value. Anything that later looks for modified rows, which probably includes the save path, picks up a code nobody has altered.

Take a bound, Unchanged row whose Code is "PDF" and whose IsActive is true. With the present setters, assigning "PDF" to Code runs the column assignment and leaves the row Modified, and assigning true to IsActive does the same. With the check in place, both assignments find the column equal and skip it, so the row stays Unchanged. Assigning "DOC" to Code finds a difference, writes it, and the row becomes Modified, which is correct.

The comparison has to be against the raw column value, not against the property. The comment above the properties says non-nullable columns are read with GetNonNullableDbValue, and that helper probably turns a missing value into the type's default. If IsDesktop holds DBNull and someone assigns false, a check based on the property could see false against false and skip the write, leaving DBNull in the column. Comparing the raw value sees DBNull against false, which are not equal, so false is stored just as it is now. This matters in practice: Codes assigns false to IsDesktop and IsWeb as defaults on an entity, and the columns of a fresh row may well be empty at that point.

For the two string columns, the value to compare is the one that would be stored, so it goes through SetNullableDbValue first. A null Code presumably becomes DBNull there, and DBNull equals DBNull, so clearing an already empty code is also a no-op. If the helper ever returned something the column does not hold in the same form, object.Equals would answer false and the setter would write as it does today. Every doubtful case therefore falls on the side of the current behaviour. String equality here is ordinal, so changing "pdf" to "PDF" still counts as a change.

I considered returning early from the whole setter when nothing differs, which would also silence PropertyChanged. I don't want that. The private field can lag behind the row if the row was changed directly, so it still needs the assigned value even when the column already has it. Listeners also get the event on each assignment today, and some may lean on that to refresh. Only the row assignment becomes conditional; the field update and the event stay where they are, in the same order.

Because five setters need the same decision, I put it in one small private method, WriteIfChanged, which takes the column name and the value in database form. Repeating the comparison inline would mean naming each column once more and evaluating SetNullableDbValue into a local in two of them. The setters keep their own check for a bound row, so an unbound entity never enters the method and SetNullableDbValue is still not called without a row.

I limit this to the five columns that describe a code. The key and the cds_ columns keep writing unconditionally: the latter look like record stamps, probably set by code that means to write them, and a screen handing back untouched values is not the likely source. The file header currently claims that every setter writes the row first, which stops being true for these five, so it needs rewording along with the reason for the exception.

There is one visible side effect. Since an equal value no longer touches the row, the table's column change events don't fire for it, and a read-only column no longer rejects it. That seems right, as nothing is being changed. A deleted row still throws, because reading its current value is refused as well. During an open BeginEdit the indexer returns the proposed value, so setting a column back to its earlier value mid-edit is still seen as a difference and written.

Tests should bind an entity to a row after AcceptChanges, assign each of the five properties its current value, and expect RowState to remain Unchanged while PropertyChanged fires once per assignment. A second group should assign different values and expect Modified plus the new column content. The case I most want pinned down is false assigned over DBNull in a flag column, which must end up storing false. Null over DBNull in Code should leave the row Unchanged, which also confirms my assumption about SetNullableDbValue.

@@ -1,8 +1,13 @@
 /*
  * Exposes one Codes row's columns as properties. Each property reads and writes through the bound
- * DataRow when one is set, and through a private field otherwise. Every setter writes the row
- * first, then the field, then raises PropertyChanged with the column name, so a listener reading
- * the property back sees the new value.
+ * DataRow when one is set, and through a private field otherwise. Every setter brings the row up
+ * to date first, then the field, then raises PropertyChanged with the column name, so a listener
+ * reading the property back sees the new value.
+ *
+ * Code, CodeType, IsActive, IsDesktop and IsWeb touch the row only when the value differs from
+ * the one the column holds, because a DataRow turns Modified on any assignment, even of an equal
+ * value. The key and the cds_ columns are written on every assignment. The field update and the
+ * event happen either way.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +49,27 @@
 		#endregion
 
 
+		#region Row Writes
+
+		/// <summary>
+		/// Assigns a column of the bound row only when the value differs from the one it holds, so
+		/// that writing back an untouched value does not mark the row as Modified. The caller
+		/// checks that a row is bound.
+		/// </summary>
+		/// <param name="columnName">Name of the column to write.</param>
+		/// <param name="dbValue">New value, in the form in which the row stores it.</param>
+		private void WriteIfChanged(string columnName, object dbValue)
+		{
+			// Compare with the raw column value, not with the property. The property may show a
+			// missing value as the type's default, and false over DBNull would then be skipped.
+			if (object.Equals(Row[columnName], dbValue))
+				return;
+
+			Row[columnName] = dbValue;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -146,7 +172,7 @@
 			set
 			{
 				if (Row != null)
-					Row["Code"] = mmType.SetNullableDbValue(value);
+					WriteIfChanged("Code", mmType.SetNullableDbValue(value));
 				_code = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Code"));
 			}
@@ -188,7 +214,7 @@
 			set
 			{
 				if (Row != null)
-					Row["CodeType"] = mmType.SetNullableDbValue(value);
+					WriteIfChanged("CodeType", mmType.SetNullableDbValue(value));
 				_codeType = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("CodeType"));
 			}
@@ -211,7 +237,7 @@
 			set
 			{
 				if (Row != null)
-					Row["IsActive"] = value;
+					WriteIfChanged("IsActive", value);
 				_isActive = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsActive"));
 			}
@@ -230,7 +256,7 @@
 			set
 			{
 				if (Row != null)
-					Row["IsDesktop"] = value;
+					WriteIfChanged("IsDesktop", value);
 				_isDesktop = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsDesktop"));
 			}
@@ -249,7 +275,7 @@
 			set
 			{
 				if (Row != null)
-					Row["IsWeb"] = value;
+					WriteIfChanged("IsWeb", value);
 				_isWeb = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("IsWeb"));
 			}
